When the save pattern dialog is given both a formula pattern draft and an action pattern draft, the formula pattern is stored first. If storing the action pattern then fails, the dialog does not close with a result, so whoever opened it never learns that a new formula pattern already exists, and a list it shows can stay stale if the person gives up. Let the opener optionally be told when an attempt leaves only the formula pattern saved. Full saves, complete failures, the dialog result, save order and busy texts should stay as they are.

The save handler runs a single busy task that does two things in a fixed order: it builds and saves the formula pattern, then builds and saves the action pattern. The present comment in that task says outright that an action pattern failure still leaves the formula pattern saved. So there are three possible outcomes, namely nothing stored, everything stored, and only the formula pattern stored.

The handler can express just one of those. It closes with an Ok result of true when the busy task reports true, and otherwise does nothing beyond resetting isSaving. Nothing stored and half stored look identical from outside. If the person then dismisses the dialog, the opener probably treats it as a cancelled save and has no reason to refresh anything, although a formula pattern now exists in the session.

I want to report that middle outcome without disturbing the other two. An optional EventCallback parameter, OnPartlySaved, suits this: the opener already configures the dialog through parameters, and a callback that nobody supplies does nothing when invoked, so existing openers keep their behaviour. Closing with a different result on partial failure is the obvious alternative, but it would take away the chance to correct the action pattern and try again in the still open dialog, and it would hand openers a result they do not expect.

Reversing the order would only move the ambiguity to the action pattern, while undoing the formula pattern when the second save fails would remove it. The order looks deliberate from the comment, though, and an undo needs a delete operation I have no grounds to assume. Reporting what really happened is the smaller and safer step.

To know the outcome I need a record that survives an exception from the second save, since the task's return value is lost in that case. A field, isPartlySaved, does this. It is cleared at the start of every attempt, set once the formula pattern save has completed and an action draft is present, and cleared again when the action pattern save completes. The two saves move into their own method, SavePatternsAsync, where those transitions sit beside the calls they describe. I keep an async lambda at the call site, so the busy dialog helper receives the same kind of argument as before.

Take a Draft whose Build returns a pattern and an ActionDraft whose save throws. Today the formula pattern is stored, isSaving returns to false, and the opener receives nothing. With the change the storage outcome is the same, but isPartlySaved is true when the finally block runs, so OnPartlySaved is raised once. Now take a Draft with ActionDraft null: the pattern is saved, isPartlySaved is assigned false, the dialog closes with Ok(true) as it does now, and the callback stays silent. The same silence holds when both saves succeed, because the Ok result already tells the opener to refresh.

Where the callback is raised matters. Inside the busy task, an exception from the opener's handler would be indistinguishable from a failed save, and the handler would run while the busy dialog is probably still up. In the finally block, after isSaving is reset, it runs whether the busy helper passes the exception on or turns it into a false result, and a handler that throws cannot leave the dialog stuck in its saving state. If the handler throws while a save exception is propagating, its exception replaces the first one; I accept that, since a refresh handler should deal with its own errors. I also rely on the busy helper returning only after its task has ended, which the present comment about the waiting task implies but is worth checking.

A few edges follow from the same flag. If the formula pattern save itself throws, the flag has not been set and nothing is reported. If Build on the action draft throws, the formula pattern is already stored, so that counts as partly saved too. If the formula draft is absent or builds to null, there is no half to report even when the action pattern fails. A second attempt that fails the same way raises the callback again, which is right because the formula pattern has been saved again. The summary on ActionDraft also needs mending: it says the action draft is saved in place of the formula draft, whereas both are saved when both are given, and the new parameter only makes sense in that case.

Tests should use a fake session and pin the callback count: one when only the action pattern save throws, zero when both succeed, zero when the formula pattern save throws, and zero for either draft alone. One more case should fail the first attempt halfway and let the second succeed, expecting a single callback in total and then the Ok(true) close, which shows that the flag does not leak between attempts. A last one should omit the callback and confirm that a halfway failure behaves as it does today.

@@ -14,9 +14,14 @@
 /// </summary>
 public partial class SavePatternDialog : ReactiveComponentBase
 {
+    /// <summary>Whether the current attempt has saved the formula pattern but not its action pattern.</summary>
+    bool isPartlySaved;
     bool isSaving;
 
-    /// <summary>The action pattern draft to save in place of the formula pattern draft.</summary>
+    /// <summary>
+    /// The action pattern draft to save. When a formula pattern draft is also given, the formula
+    /// pattern is saved first.
+    /// </summary>
     [Parameter]
     public IActionPatternDraft? ActionDraft { get; set; }
 
@@ -38,6 +43,13 @@
     [Parameter]
     public IFormulaPatternDraft? Draft { get; set; }
 
+    /// <summary>
+    /// Raised after a save attempt that saved the formula pattern but failed to save the action
+    /// pattern. The dialog stays open, so its result cannot tell the opener about this.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnPartlySaved { get; set; }
+
     /// <summary>Labels for the formula.</summary>
     [Parameter]
     public FormulaLabels? Labels { get; set; }
@@ -57,6 +69,7 @@
     async Task HandleSaveOnClickAsync()
     {
         isSaving = true;
+        isPartlySaved = false;
         try
         {
             var clientSession = ClientSession!;
@@ -64,24 +77,33 @@
             // stays open.
             if (await DialogService.ShowBusyDialogAsync("Saving Pattern",
                                                                       ActionDraft is not null ? "Your action pattern and formula pattern are being saved..." : "Your formula pattern is being saved...",
-                                                                      async () =>
-                                                                      {
-                                                                          // The formula pattern is committed and saved before
-                                                                          // the action pattern, so an action-pattern failure
-                                                                          // still leaves the formula pattern saved.
-                                                                          if (Draft?.Build() is { } pattern)
-                                                                              await clientSession.SaveFormulaPatternAsync(pattern);
-                                                                          if (ActionDraft is { } actionDraft)
-                                                                          {
-                                                                              await clientSession.SaveActionPatternAsync(actionDraft.Build());
-                                                                          }
-                                                                          return true;
-                                                                      }))
+                                                                      async () => await SavePatternsAsync(clientSession)))
                 MudDialog.Close(DialogResult.Ok(true));
         }
         finally
         {
             isSaving = false;
+            // Raised outside the busy task so that a failing handler is not taken for a failed save.
+            if (isPartlySaved)
+                await OnPartlySaved.InvokeAsync();
         }
     }
+
+    /// <summary>Saves the drafts, recording in <see cref="isPartlySaved"/> how far it got.</summary>
+    async Task<bool> SavePatternsAsync(IClientSession clientSession)
+    {
+        // The formula pattern is committed and saved before the action pattern, so an
+        // action-pattern failure still leaves the formula pattern saved.
+        if (Draft?.Build() is { } pattern)
+        {
+            await clientSession.SaveFormulaPatternAsync(pattern);
+            isPartlySaved = ActionDraft is not null;
+        }
+        if (ActionDraft is { } actionDraft)
+        {
+            await clientSession.SaveActionPatternAsync(actionDraft.Build());
+            isPartlySaved = false;
+        }
+        return true;
+    }
 }
